Squares implements IList, but almost none of that contract works. Add, Clear, Contains, Remove, RemoveAt, CopyTo and the flag properties all throw NotImplementedException. A square can move from the empty map to the non-empty one through MakeNonEmpty, but there is no way back: once a coordinate is non-empty, it stays non-empty and keeps being serialized, counted and enumerated.

The collection should behave like a real collection over its non-empty squares. It should also offer a public way to return a square to the empty state, so that map code can undo or reshape content it has laid down.

Today the class keeps two dictionaries keyed by the coordinate hash. Squares start life in the empty map when GetSquareCreateIfNeeded first touches an in-range coordinate. They move into the non-empty map only through MakeNonEmpty, and only while their tile still equals default(ETile). Count, enumeration and serialization all look at the non-empty map alone. Nothing moves a square the other way.

Because it declares System.Collections.IList, the type promises a full collection. Yet Add, Clear, Contains, Insert, Remove, RemoveAt, CopyTo, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot all throw NotImplementedException. The only members that do something are Count, the enumerator, and IndexOf and the indexer, which both assert.

In practice this means two things. Any generic code that receives this object as an IList or ICollection blows up on the first membership test or copy. Level-building code has no way to retract a square it has promoted. If a room placement is abandoned, its squares stay in the non-empty map forever. They then get saved under "Squares", show up in Count, and are returned by GetExistingSquare, which the pathfinding options use to decide walkability.

The core of the fix is a reverse of MakeNonEmpty, which I will call MakeEmpty. It looks up the square's coordinate hash in the non-empty map and acts only if the instance stored there is the very same object. In that case it removes the entry, sets the tile back to ETile.Empty and stores the square in the empty map under the same key. It returns whether anything moved.

I reset the tile to ETile.Empty, the same value CreateEmptySquare gives fresh squares. That keeps the empty map looking the way GetSquareCreateIfNeeded expects. Since ETile.Empty is probably also default(ETile), a later MakeNonEmpty on the same instance will accept it again. Only the tile is reset; any other state the square carries stays as it is, which is worth stating plainly in the doc comment.

I keep the identity check rather than just a key check. Otherwise a stale or foreign Square that happens to share a coordinate could evict the real one. I also keep the same instance rather than building a new one through CreateEmptySquare. Something such as a room's own list may still hold a reference to it, and GetSquareCreateIfNeeded should hand back that instance, just as it does for any cached empty square.

MakeNonEmpty does not raise a property change. The existing guidance is that callers raise NotifyCountChanged after moving squares, so MakeEmpty stays silent in the same way. The IList mutators are different: they are the collection-level API that a binding would watch. So Add, Remove, RemoveAt and Clear raise the Count notification themselves, and only when something actually changed.

Two small private helpers keep the membership rule in one place. The first is IsInBounds, the exact bounds test that GetSquareCreateIfNeeded and GetExistingSquare currently spell out inline. Both of those methods switch to it, so the rule cannot drift between lookup and mutation. The second is AsGridSquare. It returns the argument as a Square only if it is a Square, is not flagged IsNil, and has an in-range coordinate. This matters because the nil square is shared: it must never be reported as contained, removed, or added into the grid.

With those pieces the IList members follow naturally.

Contains is true only when the non-empty map holds that exact instance at its coordinate. Remove calls MakeEmpty and is a no-op for anything absent, which matches the usual IList.Remove contract.

RemoveAt uses the same row-major layout as the indexer, x = index % SizeX and y = index / SizeX. It throws ArgumentOutOfRangeException outside 0 to SizeX * SizeY - 1. Inside that range it fetches the square through GetExistingSquare and hands it to Remove. An empty position comes back as the nil square, and Remove quietly ignores it.

Clear moves every non-empty square back into the empty map with its tile reset, then empties the non-empty map. That is safe because the loop walks one dictionary while writing into the other.

Add places a square straight into the non-empty map at its own coordinate, dropping any cached empty square there. It returns the row-major index. It throws ArgumentException for the nil square, a non-Square, an out-of-range coordinate, or a coordinate that is already non-empty. That mirrors the way MakeNonEmpty's Dictionary.Add already throws on a repeat.

CopyTo writes the non-empty squares in enumeration order, with the standard null, negative-index and too-small-array checks. IsFixedSize and IsReadOnly both become false, since squares can now come and go. IsSynchronized is false, and SyncRoot returns a lazily created private object.

Insert stays as it is. Positional insertion means nothing in a coordinate-keyed grid. IndexOf and the indexer keep their asserts, since the file already steers callers to the x/y methods. The header comment and the comment on the two maps both describe one-way movement and "most IList members throw", so both need rewording.

Here is a concrete case on a 10x10 grid where (3,4) was promoted by MakeNonEmpty. Today Contains(sq) and Remove(sq) both throw NotImplementedException, and GetExistingSquare(3,4) returns sq for good. Afterwards Contains(sq) is true. Remove(sq), or equally RemoveAt(43), drops Count by one and raises "Count". After that GetExistingSquare(3,4) returns the nil square, and GetSquareCreateIfNeeded(3,4) returns the same sq with Tile set to ETile.Empty. RemoveAt(100) throws ArgumentOutOfRangeException, and Remove of the nil square changes nothing. Adding a fresh square at (3,4) then returns 43.

Existing callers are unaffected. They only use the constructor, MakeNonEmpty, GetExistingSquare, GetSquareCreateIfNeeded, PostSerializeFixup and LoadASStar, and those keep their behaviour; the bounds refactor is exact. The serialized members are untouched, so saved levels load as before.

Tests should cover a round trip through MakeNonEmpty and Remove, with a check that the same instance comes back from GetSquareCreateIfNeeded. They should also cover that Contains rejects the nil square and a different instance at the same coordinate, that Clear empties Count, that RemoveAt range-checks, and that Add throws on an occupied coordinate.

@@ -2,9 +2,10 @@
  * Stores a level's grid of squares sparsely in dictionaries keyed by coordinate hash instead of in
  * a full array. Squares with content live in the non-empty map, which alone is serialized, counted
  * and enumerated. Squares fetched with GetSquareCreateIfNeeded are created lazily in a separate
- * empty map and move across only through MakeNonEmpty. Every out-of-range coordinate returns one
- * shared nil square. After loading, PostSerializeFixup must supply the owning level, and most
- * IList members throw.
+ * empty map, move across through MakeNonEmpty or Add, and move back through MakeEmpty, Remove,
+ * RemoveAt or Clear. Every out-of-range coordinate returns one shared nil square. After loading,
+ * PostSerializeFixup must supply the owning level. The IList members work over the non-empty
+ * squares only; Insert still throws and positional access through IndexOf and the indexer asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     public class Squares : System.Collections.IList, IEnumerable<Square>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Both maps use the same coordinate-hash key; a square moves from the empty map to the
-        /// non-empty one and should sit in only one of them.
+        /// Both maps use the same coordinate-hash key; a square moves between the empty map and the
+        /// non-empty one in either direction and should sit in only one of them.
         /// </summary>
         Dictionary<int, Square> _EmptySquares;
         Dictionary<int, Square> _NonEmptySquares;
         Square _nilSquare;
+        object _syncRoot;
 
         private Dictionary<int, Square> EmptySquares
         {
@@ -197,13 +199,64 @@
         }
 
         /// <summary>
+        /// The reverse of MakeNonEmpty: takes the square out of the non-empty map, resets its tile
+        /// to ETile.Empty and caches the same instance in the empty map, so GetSquareCreateIfNeeded
+        /// hands it back and GetExistingSquare returns the nil square for its coordinate. Only the
+        /// tile is reset. Returns false, changing nothing, unless this exact instance is the
+        /// non-empty square stored at its coordinate. Like MakeNonEmpty it raises no notification.
+        /// </summary>
+        public bool MakeEmpty(Square sq)
+        {
+            sq = AsGridSquare(sq);
+            if (sq == null)
+            {
+                return false;
+            }
+
+            int hashCode = sq.Coord.GetHashCode();
+            Square stored;
+            if (!NonEmptySquares.TryGetValue(hashCode, out stored) || !object.ReferenceEquals(stored, sq))
+            {
+                return false;
+            }
+
+            NonEmptySquares.Remove(hashCode);
+            sq.Tile = ETile.Empty;
+            EmptySquares[hashCode] = sq;
+            return true;
+        }
+
+        /// <summary>
+        /// The single bounds rule; anything outside it maps to the nil square.
+        /// </summary>
+        bool IsInBounds(int x, int y)
+        {
+            return x >= 0 && x < SizeX && y >= 0 && y < SizeY;
+        }
+
+        /// <summary>
+        /// Returns the value as a square when it is a real square inside this grid, otherwise
+        /// null; the shared nil square and foreign objects never count as members.
+        /// </summary>
+        Square AsGridSquare(object value)
+        {
+            Square sq = value as Square;
+            if (sq == null || sq.IsNil || !IsInBounds(sq.Coord.X, sq.Coord.Y))
+            {
+                return null;
+            }
+
+            return sq;
+        }
+
+        /// <summary>
         /// Lookup order is bounds, then the non-empty map, then the empty map, and only then
         /// creation; on a 10x10 grid a first call for (3,4) creates and caches an empty square, and
         /// a second call returns that same instance.
         /// </summary>
         public Square GetSquareCreateIfNeeded(int x, int y)
         {
-            if( x < 0 || x >= SizeX || y < 0 || y >= SizeY )
+            if( !IsInBounds(x, y) )
             {
                 return nilSquare;
             }
@@ -233,7 +286,7 @@
         /// </summary>
         public Square GetExistingSquare(int x, int y)
         {
-            if( x < 0 || x >= SizeX || y < 0 || y >= SizeY )
+            if( !IsInBounds(x, y) )
             {
                 return nilSquare;
             }
@@ -249,19 +302,65 @@
 
         #region IList Members
 
+        /// <summary>
+        /// Places a square directly in the non-empty map at its own coordinate, replacing any
+        /// cached empty square there, and returns its row-major index. Throws for the nil square,
+        /// a non-square, an out-of-range coordinate or a coordinate that is already non-empty.
+        /// </summary>
         public int Add(object value)
         {
-            throw new NotImplementedException();
-        }
-
+            Square sq = AsGridSquare(value);
+            if (sq == null)
+            {
+                throw new ArgumentException("Only squares inside the grid can be added", "value");
+            }
+
+            int hashCode = sq.Coord.GetHashCode();
+            if (NonEmptySquares.ContainsKey(hashCode))
+            {
+                throw new ArgumentException("The coordinate already holds a non-empty square", "value");
+            }
+
+            EmptySquares.Remove(hashCode);
+            NonEmptySquares.Add(hashCode, sq);
+            NotifyCountChanged();
+
+            return sq.Coord.Y * this.SizeX + sq.Coord.X;
+        }
+
+        /// <summary>
+        /// Sends every non-empty square back to the empty map with its tile reset, as MakeEmpty does.
+        /// </summary>
         public void Clear()
         {
-            throw new NotImplementedException();
-        }
-
+            if (NonEmptySquares.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in NonEmptySquares)
+            {
+                pair.Value.Tile = ETile.Empty;
+                EmptySquares[pair.Key] = pair.Value;
+            }
+
+            NonEmptySquares.Clear();
+            NotifyCountChanged();
+        }
+
+        /// <summary>
+        /// True only when this exact instance is the non-empty square at its coordinate.
+        /// </summary>
         public bool Contains(object value)
         {
-            throw new NotImplementedException();
+            Square sq = AsGridSquare(value);
+            if (sq == null)
+            {
+                return false;
+            }
+
+            Square stored;
+            return NonEmptySquares.TryGetValue(sq.Coord.GetHashCode(), out stored) && object.ReferenceEquals(stored, sq);
         }
 
         /// <summary>
@@ -284,22 +383,37 @@
 
         public bool IsFixedSize
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public bool IsReadOnly
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Makes the square empty again through MakeEmpty; anything not contained is ignored.
+        /// </summary>
         public void Remove(object value)
         {
-            throw new NotImplementedException();
-        }
-
+            if (MakeEmpty(value as Square))
+            {
+                NotifyCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same row-major layout as the indexer; a position with no non-empty square is
+        /// left alone, and an index outside the grid throws.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            if (index < 0 || index >= SizeX * SizeY)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Remove(GetExistingSquare(index % SizeX, index / SizeX));
         }
 
         public object this[int index]
@@ -321,9 +435,28 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Copies the non-empty squares in enumeration order.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < NonEmptySquares.Count)
+            {
+                throw new ArgumentException("Destination array is too small", "array");
+            }
+
+            foreach (Square sq in NonEmptySquares.Values)
+            {
+                array.SetValue(sq, index++);
+            }
         }
 
         /// <summary>
@@ -339,12 +472,19 @@
 
         public bool IsSynchronized
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public object SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_syncRoot == null)
+                {
+                    _syncRoot = new object();
+                }
+                return _syncRoot;
+            }
         }
 
         #endregion
